In the pinned group, the document menu's "Move up" and "Move down" work from the row's position at the moment the menu was built. The flyout stays attached to its row, so after the pins are reordered these items can move the document to the wrong slot or be wrongly enabled. Both items should follow the document's current position each time the menu opens or is used.

DocMenu builds the context flyout for a document row, and the sidebar assigns it to the row's ContextFlyout once. For the Pinned group it looks up the document's index in _model.Pinned a single time and bakes that number into two things: the lambdas passed to PlacePinned (idx - 1 and idx + 2) and the enabled flags (idx > 0 and idx < Count - 1). The comment even says idx is computed once, when the menu is built. Nothing ties that snapshot to later changes. Pins can be reordered from another row's menu, and the original flyout stays on its row. If that row is not rebuilt, it keeps acting on an index that no longer describes where the document sits.

Here is a concrete case with pins A, B, C. The menu for B captures idx 1. Then C is moved above B, giving A, C, B. B is now last, but its menu still offers "Move down", and clicking it calls PlacePinned(B, 3), which is a no-op at best. Clicking "Move up" calls PlacePinned(B, 0) and jumps B to the top instead of one slot up, past C. With the change, opening B's menu finds index 2. "Move up" stays enabled and "Move down" is disabled, because 2 is not less than 3 - 1. A click on "Move up" then passes 1, which puts B just above C, where the user expects it.

The cleanest fix stays inside DocMenu. I can rebuild the row's flyout whenever pins change, but that depends on the sidebar's refresh behaviour, which I would have to check. Instead I look the index up again in two places. The menu's Opening event refreshes the two items' IsEnabled, and each click handler recomputes the index before calling PlacePinned. I keep the items returned by Ui.Item in locals so the Opening handler can reach them. I still pass the initial enabled state into Ui.Item, so the items look right even before Opening fires. A small local function holds the FindIndex lookup so the four call sites cannot drift apart.

For edge cases, if the document has been unpinned but the flyout lingers, the index becomes -1. Both items then disable, and the click handlers do nothing rather than passing -2 or 1 to PlacePinned. Today a -1 index would leave "Move down" enabled, since -1 < Count - 1. The offsets keep their current meaning, one less to move up and two more to move down, so PlacePinned's contract does not change. The items are still added in the same order, right after the pin toggle. The reorder items still appear only when the menu is built from the Pinned group with more than one pin; that gate is unchanged.

A test should build the menu for the middle of three pins, reorder the pins, raise Opening, and then assert the enabled states and the argument PlacePinned receives. A second test should check that a document removed from Pinned after the menu is built leaves both items disabled and inert.

@@ -40,16 +40,33 @@
             menu.Items.Add(Ui.Item(L10n.T(d.Pinned ? "mac.menu.unpin" : "mac.menu.pin"), () => _model.TogglePin(d.Uid),
                 glyph: d.Pinned ? "\uE77A" : "\uE718"));
             // Reordering is offered only when the menu comes from the Pinned group and there are
-            // at least two pins. idx is computed once, when the menu is built. With three pins and
-            // idx 1, move up passes 0 and move down passes 3; the last argument is false for the
-            // first row (up) and the last row (down).
+            // at least two pins. The flyout stays attached to its row while pins can be reordered
+            // elsewhere, so the position is looked up again each time the menu opens and each time
+            // an item is clicked. With three pins and the row at index 1, move up passes 0 and move
+            // down passes 3; up is disabled for the first row, down for the last, and both when the
+            // document is no longer pinned.
             if (group is SideGroup.Pinned && _model.Pinned.Count > 1)
             {
-                var idx = _model.Pinned.FindIndex(x => x.Uid == d.Uid);
-                menu.Items.Add(Ui.Item(L10n.T("mac.menu.move_up"), () => _model.PlacePinned(d.Uid, idx - 1), "\uE74A",
-                    idx > 0));
-                menu.Items.Add(Ui.Item(L10n.T("mac.menu.move_down"), () => _model.PlacePinned(d.Uid, idx + 2), "\uE74B",
-                    idx < _model.Pinned.Count - 1));
+                int Index() => _model.Pinned.FindIndex(x => x.Uid == d.Uid);
+                var idx = Index();
+                var up = Ui.Item(L10n.T("mac.menu.move_up"), () =>
+                {
+                    var i = Index();
+                    if (i > 0) _model.PlacePinned(d.Uid, i - 1);
+                }, "\uE74A", idx > 0);
+                var down = Ui.Item(L10n.T("mac.menu.move_down"), () =>
+                {
+                    var i = Index();
+                    if (i >= 0 && i < _model.Pinned.Count - 1) _model.PlacePinned(d.Uid, i + 2);
+                }, "\uE74B", idx >= 0 && idx < _model.Pinned.Count - 1);
+                menu.Opening += (_, _) =>
+                {
+                    var i = Index();
+                    up.IsEnabled = i > 0;
+                    down.IsEnabled = i >= 0 && i < _model.Pinned.Count - 1;
+                };
+                menu.Items.Add(up);
+                menu.Items.Add(down);
             }
             // The folder submenu is built from the same FolderItems list that the model's
             // ShowFolderMenu callback uses.
